Reloading the Device table with bad data corrupts the table that is already loaded. If a key is non-numeric or repeated, or the file cannot be deserialized, LoadData throws, but by then the rows may be new while the index holds only some of the keys. The file can also be left open. A failed load, from bytes or from a path, should still throw the same exception, but must leave the previously loaded rows and index intact and the file closed. If nothing has loaded successfully yet, the table should stay unloaded. Successful loads must behave as today.

Both LoadData overloads work directly on the live fields. They assign the deserialized object to TableData, clear TableIndex, and only then walk KeyList, parsing each key and adding it to the index. Everything that can go wrong with the keys therefore goes wrong after the old table has been thrown away. uint.Parse rejects a non-numeric key, Dictionary.Add rejects a repeated one, and a ValueList shorter than KeyList runs out of range. None of these is caught, so the exception leaves the method with the fields in whatever state the loop had reached.

Take a loaded table with KeyList {"100", "200"} and ValueList {0, 1}, followed by a reload with KeyList {"300", "x7", "400"} and ValueList {0, 1, 2}. Today the reload throws a FormatException on "x7", TableData already holds the new rows, and TableIndex is {300→0}. Ids 100 and 200 are gone, and 400 is not indexed although its row is present. GetDataList and GetDataByKey now disagree about what the table contains. With KeyList {"5", "5"} and ValueList {0, 1} the result is similar: an ArgumentException, and an index that keeps only 5→0.

This matters because the table is a singleton that the table manager loads and then reads through both GetDataList and GetDataByKey. Any code that catches the failed reload and carries on reads the mixture, and a missing id looks just like an id that never existed. I don't want to relax the key checks to avoid this. Bad keys are a data error and should keep throwing; what needs fixing is the damage done to the table that was good before.

The cure is ordering: deserialize into a local, fill a fresh dictionary from it, and set TableData and TableIndex only once the whole loop has finished. In the first example the reload still throws the FormatException, but TableIndex is still {100→0, 200→1} and TableData is still the object those positions refer to. For the repeated "5" the ArgumentException also stays, and again nothing is replaced. The two closing assignments cannot fail, so no exception can leave one field new and the other old.

I considered catching the exception and restoring saved copies of both fields. That needs the old dictionary to be copied before Clear, and it adds a recovery path that has to be right in two places. Building aside needs no recovery. Since both overloads run the same loop, I put the loop and the swap in one private method, ReplaceTable, so the ordering rule lives in a single place and the overloads differ only in where their bytes come from.

The path overload has a second problem on the same failure route. Close and Dispose run only after Deserialize returns, so a corrupt file leaves the FileStream open until it is finalized. Opening with FileMode.Open alone asks for read and write access and shares only reading, so on Windows at least, an immediate retry on the same path would probably be refused. A using block closes the file either way. The byte overload can keep its plain Close and Dispose, because a MemoryStream holds no outside resource.

One consequence is worth stating. If the very first load fails on a key, TableData is null afterwards rather than holding the new rows, so GetDataList throws until a load succeeds. Code that swallowed the error and used the rows anyway would notice. I think that is right, since a table that failed to load should not pass for a loaded one. An absent KeyList still causes a NullReferenceException, now before either field is touched.

Tests should load a good table, attempt a reload with a non-numeric key, a repeated key and a short ValueList, and check that each throws the same exception type as before while the old ids and rows remain. The path overload needs a corrupt Device.dat that can be opened or deleted straight after the failure. A successful reload from {"100", "200"} to {"300", "400"} should find only the new ids.

@@ -4,6 +4,7 @@
  * and ValueList arrays give each key string a row position. The DeviceTable singleton turns those
  * arrays into the TableIndex dictionary on each LoadData call. Both readers depend on that load:
  * GetDataList dereferences TableData, and GetDataByKey finds nothing until the index is filled.
+ * A load that throws leaves both fields as they were, so the last good table stays readable.
  */
 using System;
 using System.IO;
@@ -143,18 +144,28 @@
 		public void LoadData(Byte[] stramByte)
 		{
 			Stream medStream = new MemoryStream(stramByte);
-			this.TableData = Serializer.Deserialize<DeviceItem>(medStream);
-			// The index is emptied before rebuilding, so reloading swaps in the new keys instead
-			// of throwing on the old ones.
-			this.TableIndex.Clear(); 
+			DeviceItem newData = Serializer.Deserialize<DeviceItem>(medStream);
 			medStream.Close();
 			medStream.Dispose();
-			for(int i=0; i < this.TableData.KeyList.Length; i++)
+			this.ReplaceTable(newData);
+		}
+
+		/// <summary>
+		/// Puts a deserialized table into service. The new index is completed before either field
+		/// is set, so bad keys cannot leave new rows beside a partial index.
+		/// </summary>
+		private void ReplaceTable(DeviceItem newData)
+		{
+			// A fresh dictionary also means a reload never collides with the old keys.
+			Dictionary<uint, uint> newIndex = new Dictionary<uint, uint>();
+			for(int i=0; i < newData.KeyList.Length; i++)
 			{
 				// KeyList[i] and ValueList[i] form one pair, so ValueList must be at least as long
 				// as KeyList. A non-numeric or repeated key throws and stops the load.
-				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
+				newIndex.Add(uint.Parse(newData.KeyList[i]), newData.ValueList[i]);
 			}
+			this.TableData = newData;
+			this.TableIndex = newIndex;
 		}
 
 		/// <summary>
@@ -163,18 +174,16 @@
 		/// </summary>
 		public void LoadData(string dataPath)
 		{
+			DeviceItem newData;
 			// 通过创建文件流存储需要读取的.dat文件数据路径
-			FileStream medStream = new FileStream(dataPath+"Device.dat", FileMode.Open);
-			// 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
-			this.TableData = Serializer.Deserialize<DeviceItem>(medStream);
+			// The using block closes the file even when its contents cannot be deserialized.
+			using(FileStream medStream = new FileStream(dataPath+"Device.dat", FileMode.Open))
+			{
+				// 通过“序列化”直接将文件流里面的数据存储到（或用到）对象里面
+				newData = Serializer.Deserialize<DeviceItem>(medStream);
+			}
 			// 该id索引表IndexTable用来索引对应id条目是该表行的第几个条目（因为ProtoData过大不能全部使用则需要预加载或动态加载）
-			this.TableIndex.Clear(); 
-			medStream.Close();
-			medStream.Dispose();
-			for(int i=0; i < this.TableData.KeyList.Length; i++)
-			{
-				this.TableIndex.Add(uint.Parse(this.TableData.KeyList[i]), this.TableData.ValueList[i]);
-			}
+			this.ReplaceTable(newData);
 		}
 
 		/// <for editor>
